The tree can hand back its smallest and largest item, but it cannot say which item sits at a given position in sort order, how many items sort before a given value, or how many fall within a range. Nodes record only height and balance, so such answers mean visiting items one by one. Please offer all three in O(log n). Positions start at zero. Range bounds are inclusive, need not be stored, and are rejected when reversed. Counting on an empty tree gives zero. Asking for a position fails on an empty tree or outside the valid range. Existing operations keep their results.

Each node today carries an Item, two child links and two integers, Height and Balance. Those integers are what the rebalancing needs, and they say nothing about how many items hang below a node. A height of 1 fits a node with one leaf child as well as a node with two. So a descent that turns right knows it has passed some smaller items, but not how many.

That is the whole cause of the gap. Maximum goes straight to the end of the order through MaximumOfNode, because the end can be found by links alone. The fifth item, or the number of items under some value, cannot be found that way. A caller who wants either probably has to step through the items in order and count, which is linear work on a structure whose point is logarithmic work.

The fix I want is to store the number of nodes in each subtree, the node itself included. With that number, a single comparison at each level is enough to either skip a whole left subtree while adding its size, or ignore a whole right subtree. All three questions then become one or two walks from the root to a leaf.

The natural place to maintain the number is RecalculateBalanceOfNode. It already rebuilds Height from the children and then derives Balance, and its result is only right if the children were done first. Subtree size has exactly the same dependency: left size plus one plus right size. If the heights are right after an operation, the sizes are right for the same reason, so I need no second bookkeeping path in insertion, removal or rotation. That every structural change passes through this method is something I should confirm while I am there, but the balancing would already be broken if it did not.

I considered incrementing and decrementing sizes on the way down during insertion and removal. That is worse, because a rejected duplicate or a missing item would leave wrong numbers behind unless they were undone. Rebuilding from the children on the way up avoids that. I also considered flattening the tree into a sorted array on demand, but that costs linear time and memory after every change, which is the cost I am trying to get away from.

A missing child needs a convention, as it does for height. Height returns -1 for null so that a leaf comes out as 0. For size the right value is 0, so that a leaf comes out as 1. I put a small static Size helper beside Height with that rule, and a new Node starts with Size 1, next to its Height of 0. The starting value matters, because a fresh leaf is linked under its parent without being recalculated itself, and the parent reads its size straight away.

For the questions themselves I add three public methods. CountBelow returns how many items sort strictly before the given one. CountBetween returns how many lie from a lower to an upper bound, both included. ItemAt returns the item at a zero-based position. CountBelow and ItemAt fit together: for a stored item, the count of smaller items is its position, so ItemAt(CountBelow(x)) gives the stored x back.

CountBetween is a subtraction of two counts: everything up to and including the upper bound, less everything strictly below the lower one. Both come from one recursive helper with a flag saying whether an equal item counts. I prefer that to two nearly identical walks, and it means neither bound has to be in the tree. Equality is decided by Comparer alone, the same authority that GetClosestNeighboursPrivate relies on when it goes left or right.

Take 10, 20 and 30 inserted in that order. After the rotation, 20 is the root with 10 and 30 as leaves. Under the present lines the root ends up with Height 1 and Balance 0, and nothing tells that there are three items. With the new line, 10 is recalculated first and gets Size 1, then 20 gets 1 + 1 + 1, which is 3.

On that tree CountBelow(25) compares with 20, goes right and adds the left size 1 plus 1 for the root, then goes left of 30 into nothing and adds 0, giving 2. CountBetween(15, 30) counts 3 items up to and including 30 and 1 item below 15, giving 2, which is right for 20 and 30. ItemAt(2) sees a left size of 1, so it goes right with position 2 - 1 - 1 = 0 and lands on 30.

The edge cases need a decision each. Maximum throws InvalidOperationException on an empty tree, and ItemAt does the same with the same text, since there is no item to return. A position below zero or at or beyond the root's size throws ArgumentOutOfRangeException, because there the argument is at fault and not the state of the tree. Counting is different: zero is a perfectly good answer for an empty tree, so the counting methods return it and do not throw.

A reversed range is the remaining case. Subtracting blindly could produce a negative number: CountBetween(30, 10) on the tree above would be 1 - 2, or -1. Returning zero would hide what is nearly always a swapped pair of arguments, so I throw ArgumentException. Equal bounds are legitimate and give 1 or 0 depending on whether that item is stored. The check runs before the walks, so a reversed range is refused on an empty tree too.

As for compatibility, Node is public and gains one public field, and its constructor keeps its signature. The Height and Balance calculations are untouched, so the rotations chosen, and with them the shape of the tree, cannot change. The price is one more integer per node and two additions per recalculation, which I think is fair for what it buys.

Tests should compare the three methods against a plain sorted list after a mixed run of insertions and removals, since wrong sizes would most likely come from rotations. Inserting 30, 10, 20 is a good small case because it forces a double rotation. Removing a node with two children, trying to insert a duplicate and removing an absent item should each leave ItemAt and CountBelow agreeing with the list. Beyond that I would pin the empty tree, positions -1 and one past the end, bounds that fall between stored items, equal bounds and the reversed range.

@@ -254,6 +254,61 @@
     }
 
     /// <summary>
+    /// Returns how many items sort before the given item. O(log n)
+    /// the given item itself does not have to be in the tree
+    /// </summary>
+    /// <remarks>For a stored item this is its position for ItemAt(). An empty tree returns 0.</remarks>
+    public int CountBelow(T item)
+    {
+        return CountBelowPrivate(Root, item, false);
+    }
+
+    /// <summary>
+    /// Returns how many items lie between lower and upper, both bounds included. O(log n)
+    /// the bounds themselves do not have to be in the tree
+    /// </summary>
+    public int CountBetween(T lower, T upper)
+    {
+        // A reversed range is refused, because the subtraction below could turn negative.
+        if (Comparer.Compare(lower, upper) > 0)
+        {
+            throw new ArgumentException("DraviTra Lower Bound is above Upper Bound");
+        }
+
+        return CountBelowPrivate(Root, upper, true) - CountBelowPrivate(Root, lower, false);
+    }
+
+    /// <summary>
+    /// Recursive Private which counts the items before the given item.
+    /// An item equal to the given one is only counted if includeItem is set.
+    /// </summary>
+    internal int CountBelowPrivate(Node<T>? node, T item, bool includeItem)
+    {
+        if (node == null)
+        {
+            return 0;
+        }
+
+        int comparison = Comparer.Compare(item, node.Item);
+
+        if (comparison < 0)
+        {
+            // This node and its whole right subtree are larger, so none of them count.
+            return CountBelowPrivate(node.Left, item, includeItem);
+        }
+
+        int leftSize = DraviTra<T>.Size(node.Left);
+
+        if (comparison > 0)
+        {
+            // This node and its whole left subtree are smaller, so all of them count.
+            return leftSize + 1 + CountBelowPrivate(node.Right, item, includeItem);
+        }
+
+        return includeItem ? leftSize + 1 : leftSize;
+    }
+
+    /// <summary>
     /// Insert item into DraviTra, O(log n)
     /// </summary>
     public void Insert(T item)
@@ -448,6 +503,20 @@
 
         return node.Height;
     }
+
+    /// <summary>
+    /// Number of nodes in the subtree of the given node, the node itself included. O(1)
+    /// </summary>
+    internal static int Size(Node<T>? node)
+    {
+        if (node == null)
+        {
+            // A missing child holds no items, so a leaf gets size 1.
+            return 0;
+        }
+
+        return node.Size;
+    }
     
 
     internal void RecalculateBalanceOfNode(Node<T> node)
@@ -461,6 +530,8 @@
         // Balance is right height minus left height, so negative means left-heavy. For example, a
         // left leaf (0) and no right child (-1) give -1 - 0 = -1.
         node.Balance = rHeight - lHeight;
+        // Size follows the same bottom-up rule as Height: the children must already be right.
+        node.Size = DraviTra<T>.Size(node.Left) + 1 + DraviTra<T>.Size(node.Right);
     }
 
     /// <summary>
@@ -577,6 +648,26 @@
         return MaximumOfNode(Root).Item;
     }
 
+    /// <summary>
+    /// Returns the item at the given position in ascending Comparer order. O(log n)
+    /// position 0 is the minimal element
+    /// </summary>
+    public T ItemAt(int index)
+    {
+        // rash check
+        if (Root == null)
+        {
+            throw new InvalidOperationException("DraviTra Root is Null");
+        }
+
+        if (index < 0 || index >= Root.Size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "DraviTra Index is outside of the tree");
+        }
+
+        return NodeAtIndex(Root, index).Item;
+    }
+
     internal Node<T> MinimumOfNode(Node<T> node)
     {
         if (node.Left != null)
@@ -584,6 +675,33 @@
             return MinimumOfNode(node.Left);
         }
         
+        return node;
+    }
+
+    /// <summary>
+    /// Used on ItemAt(), index is relative to the subtree of the given node
+    /// </summary>
+    internal Node<T> NodeAtIndex(Node<T>? node, int index)
+    {
+        if (node == null)
+        {
+            throw new IndexOutOfRangeException("DraviTra NodeAtIndex: Index not found");
+        }
+
+        // The left subtree fills the positions before this node.
+        int leftSize = DraviTra<T>.Size(node.Left);
+
+        if (index < leftSize)
+        {
+            return NodeAtIndex(node.Left, index);
+        }
+
+        if (index > leftSize)
+        {
+            // skip the left subtree and this node
+            return NodeAtIndex(node.Right, index - leftSize - 1);
+        }
+
         return node;
     }
 
@@ -608,6 +726,11 @@
     /// </summary>
     public int Height = 0;
     public int Balance = 0;
+
+    /// <summary>
+    /// Number of nodes in this subtree, this node included. A new node only holds itself.
+    /// </summary>
+    public int Size = 1;
     
     public T Item;
     
@@ -619,6 +742,7 @@
         Item = item;
 
         Height = 0;
+        Size = 1;
         Left = null;
         Right = null;
     }
